The vendor form can only start empty or open an existing vendor for editing. A supplier with several branches, or one that resembles a vendor already on file, has to be retyped field by field. Calling code should be able to open the form as a new vendor prefilled from an existing one, with the name left blank and the window title showing it is a copy. The source vendor must stay untouched.

At present the form has two starting points, and `isNew` alone picks between them. It defaults to true, and in `frmVendor_Load` the GL account combo is filled, after which `loadVendor` runs only when `isNew` is false. So a new vendor always begins blank, and the only way to see an existing vendor's data is edit mode, where saving means updating that same vendor. The main window follows this split: it either creates the form and subscribes to `SaveClicked`, or also calls `setEditMode(editId)`. There is no way to read a row and still save as new.

What is missing is a third state in which the row is read but `isNew` stays true. I add an `isCopy` flag and a public `setCopyMode`, shaped like `setEditMode` and likewise called before the form loads. It keeps the source id in `vendorId`, so `loadVendor` works as it is. The alternative is to give `loadVendor` an id parameter and keep a separate source field, but that touches more code to achieve the same thing. Loosening the condition in Load to read the row in either mode is not enough either, because a copy needs some cleanup after loading that an edit must not get.

That cleanup matters in two ways. `vendorId` is also what the save works with, so leaving the source id there would make a copy differ from a blank new vendor at save time. I reset it to 0, the value the field has when nobody sets it. The name is cleared because two vendors with the same name are the likeliest mistake when copying, and focus goes to that box since it is the one field that has to be typed. The name is probably already a required field, in which case Save refuses an untouched copy; that still has to be checked against the registered rules.

Take a source vendor with id 7. Today `setEditMode(7)` leaves `isNew` false, reads row 7 and keeps `vendorId` at 7, so saving targets vendor 7. With `setCopyMode(7)`, `isNew` is true, row 7 is read, then `vendorId` becomes 0 and the name box is empty, so saving goes the insert way. A form on which neither method is called still skips the read, and `setEditMode(7)` still takes the first branch. If both methods are called, the last one wins: `setCopyMode` sets `isNew` back to true, and Load tests `!isNew` before it looks at `isCopy`.

The opening comment says Load checks only `isNew`, so it has to mention the new mode. The main window still needs a command that calls `setCopyMode`, which is a separate step. A test should copy a vendor, check that the name is blank and another field such as the phone is carried over, save under a new name, and confirm that there is one additional row and that the source row is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Creates a new vendor or edits an existing one. setEditMode must be called before the form loads,
- * because Load checks isNew to decide whether to read the vendor row. Field rules are registered
+ * Creates a new vendor, blank or prefilled from an existing one, or edits an existing one.
+ * setEditMode or setCopyMode must be called before the form loads, because Load checks isNew and
+ * isCopy to decide whether to read the vendor row. Field rules are registered
  * at construction and checked on Save. The insert or update runs through RecordFormRules with the
  * field list that fields() returns.
  */
@@ -34,6 +35,7 @@
 WHERE VendorId = @VendorId";
 
         private bool isNew = true;
+        private bool isCopy = false;
         private long vendorId;
         private RecordFormRules rules = new RecordFormRules();
 
@@ -53,6 +55,18 @@
             this.Text = "Edit Vendor";
         }
 
+        /// <summary>
+        /// Starts a new vendor prefilled from an existing one. The save statement stays an insert,
+        /// so the source vendor is only read.
+        /// </summary>
+        public void setCopyMode(long sourceVendorId)
+        {
+            isNew = true;
+            isCopy = true;
+            this.vendorId = sourceVendorId;
+            this.Text = "Copy Vendor";
+        }
+
         private void frmVendor_Load(object sender, EventArgs e)
         {
             // The GL account combo is filled before loadVendor so that selectItem has items to
@@ -60,6 +74,18 @@
             RecordFormRules.fillCombo(cboGLAccount, EditTableUtils.getGLAccountItems());
             if (!isNew)
                 loadVendor();
+            else if (isCopy)
+                loadCopySource();
+        }
+
+        private void loadCopySource()
+        {
+            loadVendor();
+            // From here on the form is an ordinary new vendor, so the source id is dropped. The
+            // name is left for the user to enter, so that a copy is not saved under the same name.
+            vendorId = 0;
+            txtVendorName.Clear();
+            this.ActiveControl = txtVendorName;
         }
 
         /// <summary>The text fields in the column order of QUERY_GET_VENDOR (2 to 13) and of the SQL parameters.</summary>
